Code on the writing side of the buffer cannot ask whether the end of the data has already been signalled; only the reading side's end state is exposed. Make that state readable, so that cleanup code can avoid sending a second end marker. Existing signalling behaviour must stay as it is.

SignalEndIsQueued sends default(T) through the same Enqueue call as ordinary data and keeps no record of having done so. The only end state a caller can query is EndIsDequeued, which returns m_readEndIsDequeued and so describes the reader's progress. A writer that signals the end on its normal path and also has a cleanup path must therefore carry its own flag, or risk a second marker. That marker would probably occupy a slot nobody drains, and with a full buffer the extra call could well wait forever. TableDataReader holds two of these buffers, one of RawRow and one of Row, so such bookkeeping would have to be repeated for each.

I want a read-only EndIsQueued property beside EndIsDequeued, backed by a flag that SignalEndIsQueued sets. Making a second signal silently do nothing would be another route, but it changes what existing callers get, so I leave that decision to them. EndIsDequeued is no substitute either: it can still be false long after the writer has finished, simply because the reader is behind.

The order inside SignalEndIsQueued matters. I set the flag after Enqueue returns, so a marker still waiting for room, or one whose Enqueue throws, is not reported as queued and cleanup can try again. The price is a short moment in which a fast reader may already have taken the marker while EndIsQueued is still false. For the single writer asking about its own call the answer is exact. The field is volatile because another thread may read it. Passing default(T) directly to Enqueue leaves the flag alone, and the property's comment has to say so.

Take a buffer of strings. After one SignalEndIsQueued call with the reader lagging, the present code offers only EndIsDequeued, probably false; now EndIsQueued gives true. Before any signal it gives false. Two signals still make two Enqueue calls, as today. A test should pin down false on a new buffer, false after an ordinary item, true after the signal, and still true once the reader has taken the marker.

@@ -32,6 +32,10 @@
             // The end marker is default(T), sent through the same Enqueue call as data, so it is
             // queued after the items this writer already sent.
             this.Enqueue(default(T));
+
+            // Set only after Enqueue returns, so a marker that is still waiting for a free slot, or
+            // that failed to go in, is not reported as queued.
+            this.m_endIsQueued = true;
         }
 
         protected virtual void InitializeBufferState(int bufferSize)
@@ -47,6 +51,19 @@
         }
 
 
+
+        // Set on the writer's thread and possibly read on others, hence volatile.
+        private volatile bool m_endIsQueued;
+
+        /// <summary>
+        /// True once SignalEndIsQueued has put the end marker into the buffer. It stays true after
+        /// the reader has taken the marker out; EndIsDequeued reports that side. A default(T)
+        /// passed directly to Enqueue does not set it.
+        /// </summary>
+        public bool EndIsQueued
+        {
+            get { return this.m_endIsQueued; }
+        }
 
         public bool EndIsDequeued
         {
